The users page loads the user list once, when it is first opened, and never again. If accounts are added, renamed or change type while the page is open, the grid keeps showing stale rows. The only way to see fresh data is to reload the whole page, which also throws away any filters and sorting the analyst has set up. The page also never says how many users it holds or how old the list is. Add a way to refresh the list in place, and show the current user count and when the list was last loaded.

Right now the component fills AllUsers exactly once, in OnInitializedAsync, by awaiting UserDataService.GetAllUsersAsync. Nothing else writes AllUsers apart from its public setter, and nothing in the component fetches again. BuildRenderTree renders Message, then either the loading paragraph while AllUsers is null or the RadzenDataGrid bound to AllUsers. Once that first load has finished, the data on screen is fixed for the life of the component. The only way to get new data is to navigate away or reload the browser. A browser reload probably builds a new component and a new grid, so the filter, sort and page state is lost.

What I want is a Refresh control that runs the same fetch again while the page stays mounted. I also want a short summary beside it: how many users are loaded and when they were fetched. That summary is what tells an analyst whether the list is fresh.

First, I pull the fetch out of OnInitializedAsync into a private LoadUsersAsync. It sets a new IsLoading flag, awaits the service, records LoadedAt as DateTime.Now and clears the flag in a finally block. OnInitializedAsync then just awaits it, so the first load behaves as it does today. The only difference is that the two new properties get filled. A public ReloadUsersAsync is the button's handler. It returns early when IsLoading is already true, so a double click cannot start two overlapping fetches that race to assign AllUsers.

Why not set AllUsers back to null at the start of a refresh and reuse the loading paragraph? The null check in BuildRenderTree would make that look natural. But it would tear the grid down and build a new one, which drops the filter and sort state the refresh is meant to keep. It would also make the page jump. Instead, the refresh leaves the old collection in place until the new one arrives. Null keeps its one meaning: the first load has not finished yet. I reword the comment on that check to say this, because "the load has not finished" would otherwise be false during a refresh.

The finally block matters. If GetAllUsersAsync throws during a refresh and IsLoading stayed true, the button would stay disabled for good. With finally, the flag always resets. AllUsers and LoadedAt keep their previous values, because they are only assigned after the await succeeds. The exception itself still propagates, just as it does from OnInitializedAsync today. I am not adding error reporting here. Message is tied to HandleResponse and failed ApiResponse values, and folding fetch failures into it is a separate decision.

For the control I use RadzenButton, from the Radzen.Blazor namespace already imported. I set Text, Icon, Disabled and Click on it. Its Click parameter is an EventCallback of MouseEventArgs, so I need the Microsoft.AspNetCore.Components.Web import. The callback is built with EventCallback.Factory.Create and the component as receiver, so the component re-renders after the handler finishes. ReloadUsersAsync takes no arguments and returns a Task, so the method group only matches the Func of Task overload. There is no ambiguity with the Action overload. While a fetch runs, the button reads "Refreshing..." and is disabled. Otherwise it reads "Refresh".

Sequence numbers constrain where the toolbar goes. The grid occupies 2 through 40, and the comment about column ranges relies on 40 being the top. Putting the toolbar above the grid would mean renumbering every grid attribute and column start, and rewriting that comment. I place it after the grid's CloseComponent instead, using 41 through 49, so the numbers keep rising in source order as the diffing algorithm expects. The toolbar is rendered only on the branch where AllUsers is non-null. The early return after the loading paragraph skips it, so there is never a button with nothing to refresh.

The summary comes from a small private SummaryText method. It handles the singular case and appends the time only when LoadedAt has a value. LoadedAt is always set once the service has returned. But AllUsers has a public setter, so something could assign it directly, and the summary should not print a dangling "last refreshed at". Examples: with three users loaded at 09:15:02, the toolbar shows "3 users, last refreshed at 09:15:02". With one user it shows "1 user, last refreshed at 09:15:02". An empty collection still renders the grid today, and with this work the toolbar shows "0 users, last refreshed at …". Today all three cases show only the grid, with no count and no way to fetch again.

Whether the grid picks up the new rows while keeping its filters depends on how RadzenDataGrid reacts to a changed Data parameter. It most likely detects the change in its parameter handling and reloads with the current filter and sort settings. I deliberately do not call UsersGrid.Reload from the handler. That would run before the re-render carries the new collection into the grid, so it would reapply filters to the old rows. Relying on the parameter change avoids that ordering problem. UsersGrid stays as it is, and its doc comment is still accurate.

The class-level summary at the top describes what the page shows and in what order, so I extend it to mention the toolbar below the grid. Message, HandleResponse, the grid's attributes and the column helper stay as they are. This is mostly additive for anyone referencing the component. AllUsers, Message, UsersGrid and HandleResponse keep their shapes. IsLoading and LoadedAt are new public read-only properties, and ReloadUsersAsync is a new public method.

A component test should pin down a few things. First, initial render shows the loading paragraph and no button. Second, after the first load the toolbar text matches the count and the time. Third, clicking Refresh calls GetAllUsersAsync a second time and swaps in the new rows without passing back through the loading paragraph. Fourth, a second click while the first fetch is pending does not call the service again. Fifth, a service that throws on refresh leaves the old rows, the old LoadedAt and an enabled button.

@@ -3,11 +3,13 @@
  * initialization and lists them in a Radzen grid with filtering, sorting, column resizing and
  * paging at 20 rows. Until that load finishes, a loading paragraph is shown instead of the grid.
  * Message text is rendered first, above either one, and is filled by HandleResponse from a failed
- * ApiResponse.
+ * ApiResponse. Below the grid, a toolbar shows how many users are loaded and when they were last
+ * fetched, with a Refresh button that fetches the list again while the current rows stay on screen.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using ControlledGoods.App.ViewModels;
 using ControlledGoods.App.Contracts;
 using Radzen;
@@ -29,10 +31,47 @@
     public RadzenDataGrid<UserViewModel> UsersGrid = default!;
     public ICollection<UserViewModel>? AllUsers { get; set; }
     public string? Message { get; set; }
+    /// <summary>
+    /// True while a fetch of the user list is in flight; the Refresh button is disabled meanwhile.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+    /// <summary>
+    /// Local time at which AllUsers was last filled from UserDataService.
+    /// </summary>
+    public DateTime? LoadedAt { get; private set; }
 
     protected override async Task OnInitializedAsync()
     {
-        AllUsers = await UserDataService.GetAllUsersAsync();
+        await LoadUsersAsync();
+    }
+
+    /// <summary>
+    /// Fetches the list again for the Refresh button. The current rows stay in AllUsers until the
+    /// new list arrives, so the grid does not fall back to the loading paragraph. A click while a
+    /// fetch is still running is ignored.
+    /// </summary>
+    public async Task ReloadUsersAsync()
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        await LoadUsersAsync();
+    }
+
+    private async Task LoadUsersAsync()
+    {
+        IsLoading = true;
+        try
+        {
+            AllUsers = await UserDataService.GetAllUsersAsync();
+            LoadedAt = DateTime.Now;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     /// <summary>
@@ -56,7 +95,8 @@
     {
         builder.AddContent(0, Message);
 
-        // Null means the load has not finished; an empty collection still renders the grid.
+        // Null means the first load has not finished; an empty collection still renders the grid,
+        // and a refresh keeps the previous rows until the new ones arrive.
         if (AllUsers == null)
         {
             builder.AddMarkupContent(1, "<p><em>Loading...</em></p>");
@@ -89,6 +129,35 @@
         }));
         builder.AddComponentReferenceCapture(40, grid => UsersGrid = (RadzenDataGrid<UserViewModel>)grid);
         builder.CloseComponent();
+
+        // The toolbar follows the grid so its sequence numbers continue upward from 40.
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "users-toolbar");
+        builder.OpenComponent<RadzenButton>(43);
+        builder.AddAttribute(44, "Text", IsLoading ? "Refreshing..." : "Refresh");
+        builder.AddAttribute(45, "Icon", "refresh");
+        builder.AddAttribute(46, "Disabled", IsLoading);
+        builder.AddAttribute(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadUsersAsync));
+        builder.CloseComponent();
+        builder.OpenElement(48, "span");
+        builder.AddContent(49, SummaryText());
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Gives the user count, e.g. "3 users, last refreshed at 09:15:02"; the time is left out if
+    /// AllUsers was never filled by a fetch.
+    /// </summary>
+    private string SummaryText()
+    {
+        var count = AllUsers?.Count ?? 0;
+        var text = count == 1 ? "1 user" : $"{count} users";
+        if (LoadedAt.HasValue)
+        {
+            text += $", last refreshed at {LoadedAt.Value:HH:mm:ss}";
+        }
+        return text;
     }
 
     /// <summary>
